Whenever the baby list reloads, the baby combo box jumps to the last baby. This happens after adding a keyword, after a manual refresh, after deleting keywords, and after the hourly refresh finishes in the background. A user who picked an earlier baby and is typing a keyword can then click "add" and have the keyword ranked for a different baby, often without noticing. Exporting the "selected" baby has the same problem.

A reload should keep the baby the user had selected. A newly added baby should still end up selected. The last baby should be chosen only when the previous choice no longer exists.

Today `LoadRankList` rebuilds `babyIds` and the combo items from storage. At the end it always sets `cmbBaby.SelectedIndex = cmbBaby.Items.Count - 1` whenever there is at least one item. The comment explains the intent: a baby added just before the reload should be preselected. But every path that reloads goes through this same method. That includes the add-baby callback, the add-keyword callback, `RefreshAll`'s completion callback and the delete-all handler. So all of them throw away whatever the user had selected.

This is more than cosmetic because of how `btnAddKey_Click` picks its target. It reads `babyIds[cmbBaby.SelectedIndex]` at click time. The static timer calls `RefreshAll` every hour, and its completion runs `LoadRankList` on the UI thread through `BeginInvoke`. That can happen while the user has an earlier baby selected and is typing into `txtKeyWord`. Say the babies are A, B and C, and the user has selected A (index 0). When the refresh lands, the selection becomes index 2, which is C. The click then builds both `SearchKey`s with C's ID, and the keyword is tracked for the wrong item. `btnExportBaby_Click` reads the selection the same way, so it can export a baby the user did not choose.

The fix belongs inside `LoadRankList` rather than in each caller. Every caller except add-baby wants the same thing: keep what was selected. I need to capture the selected baby ID before `cmbBaby.Items.Clear()`, because clearing resets `SelectedIndex` to -1. At that moment `babyIds` still holds the previous load's list, and it is index-aligned with the old combo items. So `babyIds[oldIndex]` is the baby the user was looking at. I bounds-check the index against `babyIds.Count` so that a combo selected before the first load cannot index out of range.

Add-baby is the one caller that wants a specific baby selected: the one it just wrote. I give `LoadRankList` an overload that takes a baby ID to select. The parameterless version keeps its exact signature and delegates with null. The loading form calls `mainForm.LoadRankList()` with no arguments, and that call keeps compiling and now simply preserves the selection. I prefer an overload to an optional parameter because the public parameterless method's signature stays literally unchanged.

Selection order after the rebuild is: the requested ID if it is listed, then the previously selected ID if it is still listed, and otherwise the last item, as before. The last-item fallback covers the first load after login, where nothing was selected, so startup behaves exactly as today. It also covers the case where the selected baby has vanished, for example if deleting keywords also drops babies, which is probably how `Utility.DeleteTotalKeyWord` behaves and still has to be checked. Because the loop skips null or empty IDs, `babyIds` never holds null, but I still avoid calling `IndexOf` with null so the intent stays obvious.

Take two examples. With babies A, B and C and A selected, a finished refresh currently selects index 2; with the new logic `previousBabyID` is A and the index stays 0. When adding baby D, the current code selects index 3 because D is last, and the new code also selects index 3, now because `selectBabyID` is D. The cases differ when D's detail cannot be loaded, since `LoadRankList` skips IDs whose detail is null. Today the selection then falls on C merely because C is last. With the new logic, D is not found, so the previous selection A is kept. That is the less surprising result.

I deliberately do not pass the baby ID from the add-keyword callback. The user might change the selection while the two ranking calls run on the worker thread. Forcing the selection back to the keyword's baby would undo that change. Keeping whatever is selected at reload time is right there, and the parameterless call already does it. The same reasoning applies to `RefreshAll`. I leave a short comment at its reload, because that is exactly the path that used to move the selection under the user.

Nothing else changes. The rows in `rankList`, their order, the grid binding, the messages and the timer behaviour all stay as they are. Only the combo's selected index after a reload differs, and only when the user had selected something other than the last baby. The comment at the end of `LoadRankList` that described always selecting the last baby becomes false, so I replace it with one that describes the new priority. The remark in `btnAddKey_Click` about `babyIds` and the combo items staying in the same order still holds.

A test should create the main form for a user with at least two stored babies and call `LoadRankList()`. It should then set `cmbBaby.SelectedIndex` to 0, call `LoadRankList()` again, and assert the index is still 0. It should also call the overload with the first baby's ID after selecting the last one and assert index 0. Finally, it should confirm that a fresh form with no prior selection still ends up on the last baby. A further case can run a timer-driven refresh with a short interval, as the existing market tests already do, and check that the selection survives it.

@@ -70,10 +70,23 @@
         }
 
         /// <summary>
-        /// 读取当前用户的宝贝，每个关键词一行，显示最近一次的PC和手机排名。
+        /// 读取当前用户的宝贝，每个关键词一行，显示最近一次的PC和手机排名；保留当前选中的宝贝。
         /// </summary>
         public void LoadRankList()
         {
+            LoadRankList(null);
+        }
+
+        /// <summary>
+        /// 读取当前用户的宝贝并重建列表，优先选中指定的宝贝，其次是重新加载前选中的宝贝。
+        /// </summary>
+        /// <param name="selectBabyID">要选中的宝贝ID，为null时保留原来的选择</param>
+        public void LoadRankList(string selectBabyID)
+        {
+            // Read before Items.Clear() resets SelectedIndex to -1; babyIds still belongs to the
+            // previous load here, so the index maps to the baby the user was looking at.
+            int oldIndex = cmbBaby.SelectedIndex;
+            string previousBabyID = oldIndex >= 0 && oldIndex < babyIds.Count ? babyIds[oldIndex] : null;
             rankList = new List<RankInfo>();
             babyIds = new List<string>();
             cmbBaby.Items.Clear();
@@ -107,11 +120,22 @@
                     });
                 }
             }
-            if (cmbBaby.Items.Count > 0)
-            {
-                // Selects the last baby in the list, so a baby added just before this reload is
-                // preselected.
-                cmbBaby.SelectedIndex = cmbBaby.Items.Count - 1;
+            // The requested baby wins, then the one selected before the reload; only when neither
+            // is still listed (first load, or the baby was removed or failed to load) is the last
+            // baby selected. A refresh finishing in the background therefore no longer moves the
+            // selection that btnAddKey_Click and btnExportBaby_Click read.
+            int index = selectBabyID == null ? -1 : babyIds.IndexOf(selectBabyID);
+            if (index < 0 && previousBabyID != null)
+            {
+                index = babyIds.IndexOf(previousBabyID);
+            }
+            if (index < 0)
+            {
+                index = cmbBaby.Items.Count - 1;
+            }
+            if (index >= 0)
+            {
+                cmbBaby.SelectedIndex = index;
             }
             // The grid is bound to a plain List, which raises no change events, so assigning a new
             // list is what refreshes the rows.
@@ -153,7 +177,9 @@
                 {
                     btnAddBaby.Enabled = true;
                     txtBabyUrl.Clear();
-                    LoadRankList();
+                    // Preselects the baby just added; if its detail could not be loaded, the
+                    // previous selection is kept instead.
+                    LoadRankList(babyID);
                 }));
             }) { IsBackground = true }.Start();
         }
@@ -230,6 +256,8 @@
                 {
                     progressTimer.Stop();
                     labProgress.Text = "刷新完成：" + services.Progress;
+                    // Keeps the selected baby, so an hourly refresh does not redirect a keyword the
+                    // user is about to add.
                     LoadRankList();
                 }));
             }) { IsBackground = true }.Start();
